The status ID tests cover the line-1 injector too thinly. The lookup by external ID is checked only with INJ2 fitted, so a converter that always answered with number 2 would pass. The converter is never asked directly for a fitted injector's ID, and the auto sampler case runs with INJ1 only.

Please cover both injector ports, both translation directions, and a GC with and without an auto sampler. Also check that the one fitted injector is available only in the line-1 entry. The shared test configuration should be able to include the sampler. All existing checks must stay.

The driver numbers its injector entries by line, while a remote client numbers them by the port the injector sits in. With INJ2 fitted on line 1, the internal entry is Inj1Status and the external name is Inj2Status. That difference is the whole reason an ID converter is needed, so it is the part of these tests that should be hardest to fool.

At present it is easy to fool. StatusIDsAreOfferedUnderTheInjectorsOwnNumber builds one GC, with InjNo.Inj2, asks for Inj2Status_TempSet and expects the same ID back with 230.0. A converter that swapped 1 and 2 without looking at the configuration would satisfy it. So would one that wrote 2 on the way out whatever was fitted. The title promises the injector's own number, but only one number is ever tried.

The natural remedy is to run the same job for both ports. With InjNo.Inj1 the lookup of Inj1Status_TempSet must give Inj1Status_TempSet and 230.0; with InjNo.Inj2 the lookup of Inj2Status_TempSet must give Inj2Status_TempSet and 230.0. In both cases the value is set on Inj1Status, the line-1 entry. The blind swap now fails on the first port, because Inj1Status_TempSet would be sent to the empty second entry or come back under the wrong name.

I make this a theory with one InlineData per port instead of a foreach inside a fact. When one port breaks and the other does not, that contrast is the useful information, and a loop stops at the first failure without naming the port. InjNo is already compared and passed as an enum value, so it is fit for an attribute argument. It also has to be public for a public test method to take it, which is probably so for a type shared by these driver libraries, and the compiler settles it at once.

The lookup through UCResources exercises both directions in one step, which is good as a job but poor as a diagnosis. If it returns the wrong ID, either translation may be at fault. So I also want the converter asked directly: ToInternal on the external ID, ToExternal on the internal one. For INJ2, ToInternal("Inj2Status_TempSet") is expected to be Inj1Status_TempSet, and ToExternal("Inj1Status_TempSet") to be Inj2Status_TempSet. For INJ1 both calls hand back what they were given.

I ask with two item names, TempSet and Temp. The unit part of the ID is what gets translated, and the item part should travel through untouched. Temp is a prefix of TempSet, so the pair also catches a translation that cuts the item short or matches it loosely. More names would add length but no new kind of mistake.

The auto sampler is the other thing that may disturb the translation, since its IDs also carry a unit number. The present sampler test fits an AOC20i by hand after calling Configured, then calls UpdateMetaData a second time. To combine a sampler with either port I would have to copy those lines into another test. An optional withSampler argument on Configured is the better place. It defaults to false, so each call that passes three arguments gets the configuration it gets today.

Inside Configured the sampler is set just before the single UpdateMetaData call, after the detector. The injector and the detector are already described in full before that call, so the sampler follows the same pattern. The hand-written version updated the metadata once before and once after the sampler. I expect one update at the end to be enough, but if the sampler turns out to rely on the earlier one, its two cases are where I look first.

The direct translation test therefore has four cases, two ports times sampler or no sampler, with the same expectations in each pair. If a sampler on line 1 ever shifts the injector numbering, the two cases with true fail and the two with false do not, which points straight at the cause.

Expected external names are needed in more than one test, so a small helper builds them from the port and the item. It spells out Inj1Status_ and Inj2Status_ as literals instead of formatting the enum value. These names are what remote clients send, and a test should not let them drift with how an enum happens to be named. The internal side stays a plain Inj1Status_ literal, because that is the point being pinned: line 1 is always entry 1.

Translation only makes sense if the status tree has the injector in the right place, so I add a separate check for that. With one injector on line 1, Inj1Status is available and Inj2Status is not, whichever port is used. With INJ2 fitted, a tree that filed its entries by port would get this exactly backwards, with the second entry available and the first one not. The check also confirms that GetInjNo reports the actual port and that the detector entry is still there.

The sampler test itself also becomes a theory over the two ports. Its AOC1 expectations stay as they are, and now they hold with INJ2 as well, where the converter really has renaming to do. I add the oven and detector IDs in both directions there: OvenStatus_TempSet and Det1Status_Temp must come through unchanged. Today the only ID checked there without a unit number is the bare OvenStatus, and only towards the external side. The detector case matters most with INJ2, since a translation keyed on the number alone would turn Det1Status into Det2Status.

One case I leave open on purpose is what the converter does with the number of the port that is not fitted, for example Inj1Status_TempSet asked from outside while INJ2 is on line 1. The tests state no rule for it, and whether it should pass unchanged or be refused is a question for the converter. Pinning whatever it happens to return would turn an accident into a requirement.

No test name changes, though the two that become theories are now listed once per port with the port as an argument. The values asserted before are still asserted. The file's opening comment lists what is covered, so it should mention the two ports and the sampler as well. All of this still has to be run against the driver; if a new case fails, I would treat that as a finding about the translation before I doubt the expectation.

@@ -2,7 +2,8 @@
  * Checks the GC2030 status tree against both a demo instrument connection and values set directly.
  * It covers the decoding of instrument state into driver states, error collection and error texts,
  * operability rules, detector- and relay-dependent availability, system-check progress, and the
- * status ID converter. Each status is built as the control interface does: a fresh tree is given
+ * status ID converter, the last with the line-1 injector in either port and with or without an
+ * auto sampler. Each status is built as the control interface does: a fresh tree is given
  * the configuration as XML, and then it is either polled from a CBMObjZ or updated by hand. The
  * demo test must open the port, auto-configure and set the configuration before polling, and it
  * closes the port in finally.
@@ -33,7 +34,10 @@
 {
     // ---- a GC as the configuration leaves it, and the demo instrument ----
 
-    private static GCZConfigData Configured(Det_ID detType, FlowUnitType detFlow, InjNo lineOneInjector)
+    // One injector and one detector on line 1. The injector sits in the given port, and an auto
+    // sampler is fitted on the same line only when asked for.
+    private static GCZConfigData Configured(Det_ID detType, FlowUnitType detFlow, InjNo lineOneInjector,
+        bool withSampler = false)
     {
         var config = new GCZConfigData();
         config.GCInfo.UnitType.UpdateByEnum(EGCZModel.GC2030);
@@ -56,8 +60,22 @@
         det.Flow.APCType.UpdateByEnum(detFlow);
         det.Flow.APCPort.UpdateByEnum(DetAPCNo.DetAPC1);
 
+        if (withSampler)
+        {
+            var aoc = config.Modules.GCAutoSamplers.AOC20i;
+            aoc.AOCInfo.UnitType.UpdateByEnum(EAOCType.AOC20i);
+            aoc.LineNo.UpdateByEnum(ELineNo.Line1);
+        }
+
         config.UpdateMetaData();
         return config;
+    }
+
+    private static string ExternalInjID(InjNo port, string item)
+    {
+        // The ID a remote client uses carries the number of the port, not of the line. The names
+        // are spelled out because clients depend on them.
+        return (port == InjNo.Inj1 ? "Inj1Status_" : "Inj2Status_") + item;
     }
 
     private static GCZStatusData StatusFor(GCZConfigData config)
@@ -175,22 +193,26 @@
         Assert.Equal("GCZ_NonHW_1", driver.MessageID);
     }
 
-    [Fact]
-    public void StatusIDsAreOfferedUnderTheInjectorsOwnNumber()
-    {
-        // INJ2 is fitted on line 1, so its status lives under the line-1 entry inside the driver.
-        GCZStatusData status = StatusFor(Configured(Det_ID.FID, FlowUnitType.DAPC_FID, InjNo.Inj2));
-        Assert.Equal(InjNo.Inj2, status.InjsStatus.Inj1Status.GetInjNo());
+    [Theory]
+    [InlineData(InjNo.Inj1)]
+    [InlineData(InjNo.Inj2)]
+    public void StatusIDsAreOfferedUnderTheInjectorsOwnNumber(InjNo port)
+    {
+        // The injector is fitted on line 1, so its status lives under the line-1 entry inside the
+        // driver, whichever port it sits in.
+        GCZStatusData status = StatusFor(Configured(Det_ID.FID, FlowUnitType.DAPC_FID, port));
+        Assert.Equal(port, status.InjsStatus.Inj1Status.GetInjNo());
         status.InjsStatus.Inj1Status.TempSet.UpdateByDoubleValue(230.0);
 
         var resources = new UCResources(new GCZStatusValueIDConverter(status), status);
+        string externalID = ExternalInjID(port, "TempSet");
         IUCKeyValue value;
-        // The external Inj2Status_TempSet is translated to the internal Inj1Status entry, and the
-        // reply is translated back to the external ID.
-        IUCResourceResult result = resources.GetResourceProperty("Inj2Status_TempSet", out value);
+        // The external ID is translated to the internal Inj1Status entry, and the reply is
+        // translated back to the external ID. For INJ1 the two are the same.
+        IUCResourceResult result = resources.GetResourceProperty(externalID, out value);
 
         Assert.Equal(EResourceResult.OK, result.ResourceResult);
-        Assert.Equal("Inj2Status_TempSet", value.ID);
+        Assert.Equal(externalID, value.ID);
         Assert.Equal(230.0, ((IUCKeyValueDouble)value).Value);
     }
 
@@ -240,6 +262,42 @@
         Assert.False(status.IsOperatable());
         status.SetSystemCheckPerforming(false);
         Assert.True(status.IsOperatable());
+    }
+
+    [Theory]
+    [InlineData(InjNo.Inj1)]
+    [InlineData(InjNo.Inj2)]
+    public void TheOnlyInjectorFillsTheLineOneEntryFromEitherPort(InjNo port)
+    {
+        GCZStatusData status = StatusFor(Configured(Det_ID.FID, FlowUnitType.DAPC_FID, port));
+
+        // The entries are numbered by line, so INJ2 on line 1 still leaves the second entry empty.
+        Assert.True(status.InjsStatus.Inj1Status.IsAvailable());
+        Assert.False(status.InjsStatus.Inj2Status.IsAvailable());
+        // The entry knows the port it stands for, and the detector does not depend on it.
+        Assert.Equal(port, status.InjsStatus.Inj1Status.GetInjNo());
+        Assert.True(status.DetsStatus.Det1Status.IsAvailable());
+    }
+
+    [Theory]
+    [InlineData(InjNo.Inj1, false)]
+    [InlineData(InjNo.Inj1, true)]
+    [InlineData(InjNo.Inj2, false)]
+    [InlineData(InjNo.Inj2, true)]
+    public void InjectorIDsAreTranslatedInBothDirections(InjNo port, bool withSampler)
+    {
+        GCZStatusData status = StatusFor(Configured(Det_ID.FID, FlowUnitType.DAPC_FID, port, withSampler));
+        var converter = new GCZStatusValueIDConverter(status);
+
+        // Only the unit part is translated; the item behind it passes through. A sampler on the
+        // same line makes no difference.
+        foreach (string item in new[] { "TempSet", "Temp" })
+        {
+            string internalID = "Inj1Status_" + item;
+            string externalID = ExternalInjID(port, item);
+            Assert.Equal(internalID, converter.ToInternal(externalID));
+            Assert.Equal(externalID, converter.ToExternal(internalID));
+        }
     }
 
     [Fact]
@@ -391,15 +449,14 @@
         Assert.False(check.CreatePlugInStatus().IsRunning);
     }
 
-    [Fact]
-    public void IDsOfAutoSamplersAndUnknownUnitsPassTheConverter()
-    {
-        GCZConfigData config = Configured(Det_ID.FID, FlowUnitType.DAPC_FID, InjNo.Inj1);
-        var aoc = config.Modules.GCAutoSamplers.AOC20i;
-        aoc.AOCInfo.UnitType.UpdateByEnum(EAOCType.AOC20i);
-        aoc.LineNo.UpdateByEnum(ELineNo.Line1);
-        config.UpdateMetaData();
-        GCZStatusData status = StatusFor(config);
+    [Theory]
+    [InlineData(InjNo.Inj1)]
+    [InlineData(InjNo.Inj2)]
+    public void IDsOfAutoSamplersAndUnknownUnitsPassTheConverter(InjNo port)
+    {
+        // With INJ2 the converter has injector IDs to rename, and must still leave these alone.
+        GCZStatusData status = StatusFor(
+            Configured(Det_ID.FID, FlowUnitType.DAPC_FID, port, withSampler: true));
         var converter = new GCZStatusValueIDConverter(status);
 
         // AOC IDs pass the converter unchanged in both directions. Without a second sampler, AOC2
@@ -411,6 +468,13 @@
         // A unit number that is not a port name is left alone.
         Assert.Equal("InjXStatus_Temp", converter.ToInternal("InjXStatus_Temp"));
         Assert.Equal("OvenStatus", converter.ToExternal("OvenStatus"));
+        // The oven has no unit number, and the detector's number is not the injector's, so both
+        // keep their IDs in either direction.
+        foreach (string id in new[] { "OvenStatus_TempSet", "Det1Status_Temp" })
+        {
+            Assert.Equal(id, converter.ToInternal(id));
+            Assert.Equal(id, converter.ToExternal(id));
+        }
 
         // Values go back into the status through their default element; a kind mismatch gives null.
         IValueAbstruct oven = status.OvenStatus.TempSet.GetValue();
